The department list from GetAllAsync silently leaves out any sub-department whose ServisSira matches no Servis. The user may hold permission for it and it may pass every filter, yet it never appears, and if it is the only one the answer is NoContent. A missing parent is a gap in the data, not a reason to hide the department.

Every sub-department that passes the filters should be listed exactly once, however many permission rows match it. Without a parent, ParentId carries its default value and ParentName is null. Entries with a parent keep their present values. The list's order stays unspecified.

GetAllAsync narrows a ServisAlt query step by step and then turns it into DepartmentRes items. That last step is an inner Join on `_context.Servis`, matching ServisSira to the Id of Servis. An inner join does two jobs at once: it supplies ParentId and ParentName, and it discards every row on the left that finds no partner. Only the first job is wanted here. The second is a filter that nobody asks for by name, and it works on a data gap rather than on any rule about who may see what.

The effect is worst when the list is short. After the query runs, an empty Result makes the method set NoContent. A user whose only permitted sub-department has a dangling ServisSira therefore gets the same answer as a user with no departments at all. Nothing in the response tells the two apart, so whoever looks into it probably starts with the permission rows, which are fine.

Take a sub-department with Id 12 and ServisSira 40, where no Servis has Id 40, and suppose it passes the filters. Under the present lines the join yields zero rows for it, and if it is alone, Result is empty and the status becomes NoContent. With the parent looked up through a left join, the same input gives one item with Id 12, its own name, building and clinical code, ParentId 0 if the key is a number as it probably is, and a null ParentName. Result is then not empty and NoContent is not set.

The other side of the row count is the permission step for non-admins. It joins ServisYetki, filters on Kullanici and selects the ServisAlt back out, so a sub-department comes through once per matching permission row. The Distinct at the very end exists to clean that up. Take Id 7 with ServisSira 3, a Servis with Id 3, and two matching ServisYetki rows: today two identical rows reach the end and Distinct folds them into one. The answer is right, but only because a later step repairs an earlier one.

I could leave that pair alone and change only the parent join. I prefer to settle the row count in one go, because the rule I want is simple: filters decide which sub-departments are in, and the parent lookup only decorates them. A permission check is a yes-or-no question, so an Any over ServisYetki inside a Where states it exactly. Id 7 then comes through once from the start, and the final projection has no duplicates to remove. Distinct can go, and with it a comparison over every projected column, including the two parent values that now become conditional.

The permission condition itself must stay the same. The Any compares ServisAlt with the sub-department's Id and checks the same `userIdList.Liste` against `Kullanici ?? 0`, so a null Kullanici is still compared as 0. A sub-department with at least one matching row is in, and one with none is out, just as with the join followed by Select. Admins skip this block today and continue to do so.

For the parent I use GroupJoin followed by SelectMany over DefaultIfEmpty, the shape that Entity Framework Core translates to a LEFT JOIN. The other option is a correlated subquery for each parent field, but that asks the same question twice and moves further from the join style the method already uses. Loading the Servis rows separately and matching in memory would be a second round trip for no gain. A null ServisSira, if the column allows one, also simply finds no partner and keeps its row.

The projection needs care when the parent is absent. Reading Id straight off a missing row would ask the database provider to put a NULL into what is probably a non-nullable value, and that fails when the result is read. So ParentId is chosen by a null check on the parent, falling back to `default`, which takes the type of the Id whatever it is. ParentName gets the same check and falls back to null. When the parent exists, both values are exactly what the present projection assigns.

I put this projection into a private method that takes the filtered query. GetAllAsync then reads as filters followed by one call, and the rule that a sub-department survives without a parent sits beside the code that upholds it. The comments must follow: the summary at the top says each sub-department is joined to its parent, and the one above the join describes dropped rows and the role of Distinct. Both would be false afterwards.

Two consequences deserve a thought. The present query asks for no order, and neither does the new one, but without Distinct the database may return rows in a different sequence than it happens to today. No caller can rightly depend on that. Also, a client that groups by ParentId meets a value with no parent name behind it. It probably shows such entries under an unnamed group, but that still has to be checked on the client side.

I also rely on Id being unique in Servis, which its use as the join key suggests but which should be confirmed against the entity mapping. If it were not unique, a sub-department would appear once per matching parent. Today Distinct would merge such rows only if the parent names were equal too, so it offers no real protection against that case either.

Tests should pin down the row count first. A permitted sub-department with a dangling ServisSira must appear once, with a null ParentName and a default ParentId, and must not lead to NoContent when it is alone. One with two matching permission rows and a valid parent must appear once with that parent's Id and name. One with no matching permission row must stay absent for a non-admin even when its parent is missing, so that the wider lookup does not widen access. These are best run against a relational provider, since the null handling depends on the translated SQL.

@@ -2,9 +2,9 @@
  * Builds department lists for the current user. GetAllAsync takes the sub-departments of the
  * user's institution, keeps only those whose ServisYetki rows name a user from
  * KullaniciUyeliklerAsync unless the user is an admin, filters them by a program constant, and
- * joins each to its parent Servis. GetSearchConsultationDepartmentsAsync filters consultation
- * departments by a name prefix. Both set NoContent on the returned StatusDto when the list is
- * empty.
+ * adds the parent Servis where one exists; a sub-department without a parent stays in the list.
+ * GetSearchConsultationDepartmentsAsync filters consultation departments by a name prefix. Both
+ * set NoContent on the returned StatusDto when the list is empty.
  */
 #region
 
@@ -33,6 +33,9 @@
         _programConstantsSvc = programConstantsSvc;
         _userAuthSvc = authSvc;
     }
+    // Lists every sub-department that passes the filters exactly once. Only the filters decide
+    // what is listed: neither a missing parent Servis nor the number of matching ServisYetki rows
+    // changes how often a sub-department appears.
     public async Task<StatusDto<IEnumerable<DepartmentRes>>> GetAllAsync()
     {
         var status = new StatusDto<IEnumerable<DepartmentRes>>();
@@ -42,13 +45,10 @@
         if(!_currentUserSvc.IsAdmin)
         {
             var userIdList = await _userAuthSvc.KullaniciUyeliklerAsync();
-            // A null Kullanici is compared as 0.
-            query = query.Join(_context.ServisYetki,
-            sa => sa.Id,
-            sy => sy.ServisAlt,
-            (sa, sy) => new { sa, sy })
-             .Where(x => userIdList.Liste.Contains(x.sy.Kullanici ?? 0))
-            .Select(x => x.sa);
+            // An existence check rather than a join, so that several matching ServisYetki rows do
+            // not repeat a sub-department. A null Kullanici is compared as 0.
+            query = query.Where(sa => _context.ServisYetki
+                .Any(sy => sy.ServisAlt == sa.Id && userIdList.Liste.Contains(sy.Kullanici ?? 0)));
         }
         // When the constant is true, only rows with Servis "T" are kept; otherwise only rows with
         // YogunBakimTipi above zero.
@@ -60,22 +60,8 @@
         {
             query = query.Where(w => w.YogunBakimTipi > 0);
         }
-        // The inner join drops sub-departments with no matching Servis. Distinct removes the
-        // duplicates the permission join produces when several ServisYetki rows match one
-        // sub-department.
-        status.Result = 
-        await query.Join(_context.Servis,
-            sa => sa.ServisSira,
-            s => s.Id,
-            (sa, s) => new { sa, s }).Select(x => new DepartmentRes
-            {
-                Name = x.sa.ServisAdi,
-                Id = x.sa.Id,
-                BuildingId = x.sa.BinaNo,
-                HcrsClinicalCode = x.sa.SkrsKlinikKodu,
-                ParentId = x.s.Id,
-                ParentName = x.s.Ad
-            }).Distinct().ToListAsync();
+        // The parent lookup keeps every sub-department that is left at this point.
+        status.Result = await SelectWithParent(query).ToListAsync();
         if (!status.Result.Any())
         {
             status.Set(HttpStatusCode.NoContent);
@@ -111,6 +97,27 @@
         return status;
     }
 
+    // Left join: a sub-department whose ServisSira matches no Servis is kept, with ParentId at its
+    // default value and ParentName null.
+    private IQueryable<DepartmentRes> SelectWithParent(IQueryable<ServisAlt> query)
+    {
+        return query.GroupJoin(_context.Servis,
+            sa => sa.ServisSira,
+            s => s.Id,
+            (sa, parents) => new { sa, parents })
+            .SelectMany(x => x.parents.DefaultIfEmpty(),
+            (x, s) => new DepartmentRes
+            {
+                Name = x.sa.ServisAdi,
+                Id = x.sa.Id,
+                BuildingId = x.sa.BinaNo,
+                HcrsClinicalCode = x.sa.SkrsKlinikKodu,
+                // Reading Id from a missing parent would put a NULL into the key's type.
+                ParentId = s != null ? s.Id : default,
+                ParentName = s != null ? s.Ad : null
+            });
+    }
+
     private IQueryable<Servis> GetConsultationQuery()
     {
         return _context.Servis.Where(w => w.KonsulteYapilsin == "T" && w.Goster == null);
